When reading XML with XmlTextReader, callers can only advance to the next element at the current level, whatever it is called. Let them ask for the next element there with a given local name, so each need not write its own skip loop. Existing calls should behave as they do today.

AdvanceToElement moves the reader forward to the next element at its current level and takes no interest in which element that is. Someone who wants one particular child has to check the name after each call, skip the element if it is the wrong one, and call again. That loop is easy to get wrong: if the skip is forgotten, the reader stays on the same element and the search never progresses. Reading XML forward is already wrapped here, so the name check belongs beside it.

I prefer an overload that takes a local name and is built on the existing method, leaving the present loop alone. That way the treatment of end tags and of other nodes stays in one place, and one-argument calls keep their meaning. Calling ReadToNextSibling on the reader directly is tempting, but its end position differs: it stops on the parent's end tag, while the loop here calls ReadEndElement before returning false. Two methods of the same name should leave the reader in the same place on failure.

Take a reader standing on the first child of <r><a/><b/></r>. Today the call returns true on a, and reaching b is the caller's work. Asking for "b" finds a, sees that the name differs, skips it and returns true on b. Asking for "c" skips both children, meets the end tag of r, consumes it and returns false. An element with a different name is skipped together with its content, so a b nested inside a is not mistaken for a sibling.

The comparison uses LocalName and is case-sensitive, so x:b also matches "b" whatever its namespace. If the reader already stands on a matching element, the call returns true without moving, so a caller looping over several matches must read or skip each one first. Tests should pin down the match after a differing sibling, the nested element of the same name, the prefixed name, and the reader's position after a failed search. The opening description of the file needs to mention the search by name too.

@@ -2,7 +2,7 @@
  * Wraps System.Xml for the rest of the code. Four loaders build an XmlDocument from a path, a
  * string or a stream, each with XmlResolver set to null. Thin accessors read or change elements,
  * attributes, children, inner markup and text. AdvanceToElement moves an XmlTextReader forward to
- * the next element at its current level.
+ * the next element at its current level, or to the next one there with a given local name.
  */
 namespace App.Xml
 {
@@ -232,6 +232,27 @@
 				reader.Skip();
 			}
 		}
+
+		/// <summary>
+		///前进到指定本地名的元素节点
+		/// </summary>
+		internal static bool AdvanceToElement(XmlTextReader reader, string localName)
+		{
+			// Elements with another local name are skipped along with their children. Prefix and
+			// namespace are ignored. On false the parent's end tag has been consumed, as above.
+			for (;;)
+			{
+				if (!AdvanceToElement(reader))
+				{
+					return false;
+				}
+				if (reader.LocalName == localName)
+				{
+					return true;
+				}
+				reader.Skip();
+			}
+		}
 		#endregion
 	}
 }
